Code that records a connector action can supply only the connector type, the demo flag and a description. Any other detail of the record, such as the exchange, cannot be given there. Let callers optionally fill in further fields, while existing calls keep recording what they do today.

TraceConnectorAction takes an action type, an action text, a connector type, a demo flag and an optional description. It passes a lambda to TraceUserAction that sets ConnectorType, IsDemoConnector and Description on the record, and nothing else. The record type is UserActionData, which carries more than these three, so a caller who knows the exchange behind a connector event has nowhere to put it. The only way round is to skip this helper and repeat its field assignments by hand.

I add an optional trailing Action<UserActionData> named act and invoke it at the end of the existing lambda. One more parameter per field, the way description is done, would lengthen the signature each time a new detail is wanted, whereas a callback covers them all at once. Putting it last, after description, with a null default keeps present source calls compiling, positional or named. Assemblies built against the old signature do need a rebuild, because optional arguments are bound at compile time.

Take a call with connectorType "Test", isDemo true and no description. Today the lambda leaves ConnectorType "Test", IsDemoConnector true and Description null, and with act omitted it still does exactly that. If the caller also passes act: d => d.Exchange = "X", the same three values are set and Exchange becomes "X"; at present that argument does not compile.

Order is the point to be careful about. Because the callback runs after the three assignments, it sees them filled and its own values win: a description of "a" followed by a callback that sets "b" ends as "b". It can also change Source, so the comment calling Source fixed and saying no callback is accepted has to be rewritten. An exception from the callback is not caught here and probably reaches the caller before anything is written. A test should pin down the omitted callback, an extra field, and an overwritten description.

@@ -123,13 +123,18 @@
     /// <summary>
     /// Записать действие с коннектором
     /// </summary>
+    /// <remarks>
+    /// The optional act callback runs after the connector type, demo flag and description are set,
+    /// so it can fill further fields of the record, such as the exchange, or change those three.
+    /// </remarks>
     public static void TraceConnectorAction(
         this ISystemStatisticsTrace trace,
         UserActionTypes actionType,
         string action,
         string connectorType,
         bool isDemo,
-        string? description = null)
+        string? description = null,
+        Action<UserActionData>? act = null)
     {
         if (trace is null)
         {
@@ -146,13 +151,15 @@
             throw new ArgumentNullException(nameof(connectorType));
         }
 
-        // Source is fixed to Connectors, and no extra callback is accepted, so only the connector
+        // Source is passed as Connectors. The caller's act callback runs last, so it sees the
+        // connector fields filled and can overwrite any of them. Without it, only the connector
         // type, demo flag and description are added to the record.
         trace.TraceUserAction(UserActionSources.Connectors, actionType, action, (d) =>
         {
             d.ConnectorType = connectorType;
             d.IsDemoConnector = isDemo;
             d.Description = description;
+            act?.Invoke(d);
         });
     }
 
